The pet bonus page lists bonuses in whatever order the data arrives, so one with a single use left can sit below several that are in no hurry. Bonuses with no uses left still take up a row, and a player with no bonuses gets no explanation. We want bonuses with uses left first, fewest at the top, then timed ones in their received order, with spent ones left out. When nothing remains, the page should show a notice placed in the scene. Rows reused while scrolling must not carry over an earlier bonus's remaining time.

The page takes the bonus data exactly as it comes. The request callback checks only that `bonus_info.Length` is above zero, then activates the list and initialises it with the page as its source. From there row `index` is simply `bonus_info[index]`, and the count is the length of the array. Nothing between the response and the screen decides what is worth showing or what should come first.

That matters because the two kinds of bonus ask different things of the player. A non-negative `bonus_limit_count` means a number of uses, shown as text, while a negative one means a bonus that runs on time and is attached to the row. A bonus with one use left is something to plan around, and today its place depends entirely on the data. A count of zero passes the `>= 0` test as well, so a spent bonus gets a full row saying that zero uses remain.

The empty case is the other half of the same gap. With an empty array the condition in the callback is false and there is no other branch, so the page does nothing at all. The player cannot tell having no bonuses from a page that is still waiting for its answer. Leaving out spent bonuses makes that case more common, since a player whose only bonus is used up now lands there too, so the two belong together.

For the order I want a mapping from row to array position rather than a sorted copy. Sorting `bonus_info` in place would rearrange an array that `GameManager` also appears to hold, and other screens may read it. An `int[]` of positions leaves the received data untouched, and it is enough for both list callbacks: the count is its length, and a row looks up its bonus through it.

Once such a mapping exists, it has to stay paired with the array it was built from. At present both callbacks read `getBonusData` from `GameManager` every time they run. If another request replaced that data with a shorter array while this page was open, old positions would point at the wrong bonus or past the end. So the page keeps the data object handed to its own callback and reads rows from that. The price is that data replaced elsewhere no longer reaches rows on an open page. That seems right for a page that makes its own request whenever it wakes.

Building the order takes two passes over the positions. The first picks those with a count above zero and orders them by that count; the second picks those with a negative count and leaves them as they come. Joining the two gives the rows. `OrderBy` in LINQ is stable, so two bonuses with the same number of uses keep their received order, and the list does not shuffle ties between visits. A count of zero matches neither test and drops out without a special case.

I considered ordering the timed bonuses by time left as well. The remaining time is worked out by the row itself in its `Update`, and I would have to check which fields it uses and how it treats the clock before repeating that here. Two calculations of the same time could drift apart, so received order is the honest choice for that group.

Take four bonuses with counts -1, 5, 0 and 2. Today `GetItemCount` gives 4 and the rows read: a timed bonus, 残りは5回です, 残りは0回です, 残りは2回です. With the new order the mapping is 3, 1, 0, the count is 3, and the rows read 残りは2回です, 残りは5回です, then the timed bonus. The one closest to running out moves from the bottom to the top.

Now take a single bonus with a count of 0. Today the length is 1, so the list appears with one row announcing zero uses. Under the new rule the mapping is empty, the list is never activated or initialised, and the notice appears instead. An empty `bonus_info` ends up in the same place, where today it shows nothing.

The notice is a `GameObject` reference set in the scene, so its wording and look stay with the layout rather than in code. An unset reference is legitimate, because a scene saved before the field existed has none, and the page then simply skips it. That also means the message only becomes visible once someone places the object and assigns it, and it should be saved inactive so it does not flash up before the response arrives.

Reused rows need care, and grouping makes it more pressing. The branch for counted bonuses writes `info` but never touches `userData`, so a row that earlier showed a timed bonus keeps that bonus attached, and its `Update` can write the old remaining time over the use count. With counted bonuses above and timed ones below, scrolling down and back up crosses that boundary in any mixed list long enough to recycle rows. Resetting `userData` to its default before writing the text fixes this. A counted row that has never held a timed bonus already runs without one attached, so the row's `Update` probably copes with that state, but it deserves a look before this goes in.

Several things should hold still. The wording of the count text is unchanged, `item.index` remains the row's position in the list, and the name still comes from the bonus itself. The three interface methods keep their signatures. The page is opened by name, through `GotoNext("PetBuff", false)` from the main scene and from the my-page view model, so the class name stays as it is and neither caller has to change.

Tests should pin the order first: counts -1, 5, 0, 2 must give positions 3, 1, 0, and equal counts must stay in received order. Only-spent and empty data must both give no rows, with the notice active and the list left inactive, and the same data with no notice assigned must not throw. Finally, a row object given a timed bonus and then a counted one should still show the use count after its `Update` has run.

@@ -1,13 +1,17 @@
 /*
  * Page that lists the player's pet bonuses. Awake requests user data, then the pet bonus data.
- * Only when that data holds at least one bonus does it show the list view and fill it with this
- * page as the source. The list then calls GetItemCount and OnUpdateItem, which read the bonus
- * array kept by GameManager. GetItemType always gives 0, so all rows share one template.
+ * The page keeps that data and works out which bonuses to list and in which order: bonuses with
+ * uses left first, the fewest uses at the top, then timed bonuses in the order received. Bonuses
+ * with no uses left are not listed. If any remain, the list view is shown and filled with this
+ * page as the source; if not, the empty notice is shown instead. The list then calls GetItemCount
+ * and OnUpdateItem, which read the kept data through that order. GetItemType always gives 0, so
+ * all rows share one template.
  */
 using Game.UI;
 using GameSystem;
 using GameSystem.Pattern;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +23,15 @@
         private PetBuffListViewItem item = default;
         [SerializeField]
         private GameSystem.UI.ListView itemList = default;
+        // Shown in place of the list when there is nothing to list. Save it inactive in the
+        // scene. It may be left unset, and then no notice appears.
+        [SerializeField]
+        private GameObject emptyNotice = default;
+
+        // The data this page lists, as received by its own request.
+        GetBonusData bonusData;
+        // Positions in bonusData.bonus_info, one per row, in the order the rows are shown.
+        int[] rowOrder = new int[0];
 
         int testframe;
         bool testf = true;
@@ -32,14 +45,43 @@
             {
                 GameSystem.GameManager.Instance.RequestPetBuff((GetBonusData indata) =>
                 {
-                    if (indata.bonus_info.Length > 0)
-                    {
-                        itemList.gameObject.SetActive(true);
-                        itemList.Init(this, item.gameObject);
-                        itemList.RefreshContent();
-                    }
+                    ShowBonuses(indata);
                 });
             });
+        }
+
+        // Lists the bonuses that can still be used, or shows the empty notice if there are none.
+        void ShowBonuses(GetBonusData data)
+        {
+            bonusData = data;
+            rowOrder = BuildRowOrder(data);
+
+            bool hasRows = rowOrder.Length > 0;
+            if (emptyNotice != null)
+            {
+                emptyNotice.SetActive(!hasRows);
+            }
+            if (hasRows)
+            {
+                itemList.gameObject.SetActive(true);
+                itemList.Init(this, item.gameObject);
+                itemList.RefreshContent();
+            }
+        }
+
+        // Gives positions instead of sorting bonus_info, so the received array stays as it is.
+        // Counts of 5, -1, 0 and 2 give positions 3, 0, 1: the spent bonus is left out.
+        static int[] BuildRowOrder(GetBonusData data)
+        {
+            var infos = data.bonus_info;
+            // OrderBy is stable, so bonuses with equal counts keep the order received.
+            var counted = Enumerable.Range(0, infos.Length)
+                .Where(i => infos[i].bonus_limit_count > 0)
+                .OrderBy(i => infos[i].bonus_limit_count);
+            // A negative count marks a timed bonus.
+            var timed = Enumerable.Range(0, infos.Length)
+                .Where(i => infos[i].bonus_limit_count < 0);
+            return counted.Concat(timed).ToArray();
         }
 
         private void Update()
@@ -56,7 +98,7 @@
         public void OnUpdateItem(int index, int itemType, GameObject obj)
         {
             var item = obj.GetComponent<PetBuffListViewItem>();
-            var arr = GameSystem.GameManager.Instance.getBonusData.bonus_info[index];
+            var arr = bonusData.bonus_info[rowOrder[index]];
 
             if (item != null)
             {
@@ -78,6 +120,9 @@
                 // to the row, whose Update shows the remaining time.
                 if (arr.bonus_limit_count >= 0)
                 {
+                    // A reused row may still hold a timed bonus. Detach it, or the row's Update
+                    // could write that bonus's remaining time over this text.
+                    item.userData = default;
                     item.info = "残りは" + arr.bonus_limit_count.ToString() + "回です";
                 }
                 else
@@ -89,15 +134,7 @@
         // IListView.GetItemCount
         public int GetItemCount()
         {
-            var bonusdata = GameSystem.GameManager.Instance.getBonusData;
-            if (bonusdata != null)
-            {
-                return bonusdata.bonus_info.Length;
-            }
-            else
-            {
-                return 0;
-            }
+            return rowOrder.Length;
         }
         // IListView.GetItemType
         public int GetItemType(int index)
